When creating the one subject shared by several new external users with the same email address fails, only the first user is reported as failed, though none of them is saved. Report every affected user in the sync failures and the error log, so nobody is silently missed.

The group insert takes matchedUser from matchedUsersByEmail.First() and covers the subject and every row with one transaction, so an exception skips the commit for the whole group. The catch block, however, builds an array holding a single UpdatedUser, whose SyncFailure carries only matchedUser.ExternalUser.Key. The other keys are left unsaved without any failure saying so. The log line has the same gap: it mentions "one of which was" the first key and leaves the rest to guesswork.

Take a group with keys A, B and C where writing the row for B throws. Today the result is one failure, for A, carrying an exception that B caused; B and C are not reported at all. With the new behaviour there are three failures, for A, B and C in that order, each with SyncAction.UpdateUser and the same exception, and the log message names all three keys. If the throw comes earlier, while the subject itself is being inserted, the outcome is the same three failures, because nothing is committed in that case either.

I considered retrying the members one at a time after a group failure, so that only the offending one is reported. That would risk giving people who share an address separate subjects, which defeats the purpose of the group. Keeping the insert all-or-nothing and making the report match it is the smaller and more honest fix. The comment above the transaction promises a single failure naming the first key, so it has to change as well.

What a caller notices is more failures for a failed group: SyncJob receives them through the result of ProcessUserInsertAndUpdate, and whether anything there counts failures against a threshold still has to be checked. A test should make SaveSubjectExtSource throw for the second member of a three-user group, then assert three failures with the three distinct keys and no commit.

@@ -273,7 +273,8 @@
             var matchedUser = matchedUsersByEmail.First();
 
             // One transaction covers the subject and every row in the group, so any exception
-            // skips the commit for all of them and yields a single failure naming the first key.
+            // skips the commit for all of them. The group then yields one failure per key, all
+            // with the same exception, so that no user left unsaved goes unreported.
             var trans = _rdbManager.GetTransaction();
             try
             {
@@ -290,8 +291,16 @@
             }
             catch (Exception e)
             {
-                Log.Error($"Error syncing new user with multiple extrefs, one of which was {matchedUser.ExternalUser.Key}", e);
-                return new[] { new UpdatedUser(new SyncFailure(SyncFailure.SyncAction.UpdateUser, matchedUser.ExternalUser.Key, e)) };
+                // The exception may come from any member or from the shared subject, so every key
+                // is logged and reported rather than only the first.
+                var failedKeys = matchedUsersByEmail.Select(o => o.ExternalUser.Key).ToList();
+                var failedKeysText = string.Join(", ", failedKeys);
+
+                Log.Error($"Error syncing new user with multiple extrefs: {failedKeysText}", e);
+
+                return failedKeys
+                    .Select(key => new UpdatedUser(new SyncFailure(SyncFailure.SyncAction.UpdateUser, key, e)))
+                    .ToList();
             }
             finally
             {
